When auto-increment folds a scanned item into an earlier line of the same item, the earlier line always goes up by exactly one, even if the user had typed a larger quantity on the scanned row. That quantity is lost without notice. The earlier line should grow by the typed quantity, with or without a batch, and still by one when none is typed.

When the scanned item already sits on an earlier row, both merging branches rebuild that row's count as its current value converted to a double, plus a literal 1. The branch without a batch then recalculates the amount and clears the scanned row through ClearRow(temprow). Whatever quantity stood on the scanned row never enters the sum, and clearing the row discards it. The literal is the whole cause: nothing in either branch looks at the scanned row's own quantity.

The sum needs a figure taken from the scanned row. I could read it inside each branch, just before the addition, but by then the row has been filled from the match. If a default quantity is written during that filling, which is probably the case when that setting is on, a typed value and a default would look alike. So I read the cell once, just before the first value of the match is copied in, and keep it in MergeQty. It starts at 1 and changes only when chkAutoIncrement is checked and the cell holds a positive number. The duplicate check just above acts only when auto-increment is off, so the two do not interfere. I address the quantity cell with the same key expression that the merging code uses for the earlier row, so both sides of the sum come from the same column.

Take an earlier row with a count of 2 and a scanned row where the user typed 5. The present lines give 2 + 1, so the earlier row shows 3 and the 5 is gone. The new lines give 2 + 5, so it shows 7. If the quantity cell is empty, MergeQty stays 1 and the result is 3 both before and after. A typed 1.5 now yields 3.5, where today it also yields 3. With a batch not yet listed on the earlier row, the batch code is still appended exactly as now, and only the amount added to the count differs.

Blank text, zero and negative entries all fall back to 1. That is what those rows add today, and a merge that lowers an earlier line or leaves it untouched would surprise someone who has just scanned an item. Text that is not a number probably comes out of Val as 0 and so lands in the same fallback; that is worth confirming. The comment saying the count goes up by one becomes false, so it changes along with the code.

A test should pin down a typed 5 merging into a count of 2 with and without a batch, an empty quantity still adding one, and zero and negative entries adding one. It should also cover an empty quantity with the default-quantity setting on. The grid key handling and grid entry code both call this method, so I still have to check that neither puts a quantity on the row before calling it, because that value would now count as typed.

@@ -181,6 +181,21 @@
                 if (chkDuplicationMessage.Checked && !chkAutoIncrement.Checked)
                     if (CheckDuplicateItem(Dt.Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609426823)) ^ -1609416391)].ToString(), Dt.Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(604916215 - 1413454190 ^ -808523395)].ToString()))
                         return;
+                // With auto-increment on, this row may later be merged into an earlier row of the
+                // same item. The quantity typed into it is read now, before any cell is filled, so
+                // that a default quantity written below is never mistaken for a typed one.
+                double MergeQty = 1;
+                if (chkAutoIncrement.Checked)
+                {
+                    string TypedQty = dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120450250)].Value?.ToString();
+                    if (!string.IsNullOrWhiteSpace(TypedQty))
+                    {
+                        // Only a positive quantity is taken over; anything else counts as one.
+                        double Typed = ZenbeVia.General.Val(TypedQty);
+                        if (Typed > 0)
+                            MergeQty = Typed;
+                    }
+                }
                 // From here the single match is copied column by column into the current row, each
                 // value turned into text with ToString.
                 dgvInventory.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783102970)].Value = Dt.Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1514709704 ^ -1514732514)].ToString();
@@ -370,14 +385,15 @@
                                 if (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1018043853 >> 4 ^ 63617294)].FormattedValue.ToString() == SearchCode)
                                 {
                                     // A match without a batch just raises the earlier row's count
-                                    // by one and drops the new row.
+                                    // by MergeQty, the quantity typed on the scanned row or one if
+                                    // none was typed, and drops the new row.
                                     if (BatchCode == "")
                                     {
                                         // The scanned row's index is kept because the current cell
                                         // moves to the earlier row for CalculateRowAmount. The
                                         // scanned row is then cleared and selected again.
                                         int temprow = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120450250)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659052837) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22167003)].Value?.ToString()) + 1).ToString();
+                                        dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120450250)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(659049525 ^ 659052837) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22167003)].Value?.ToString()) + MergeQty).ToString();
                                         dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
                                         CalculateRowAmount();
                                         dgvInventory.ClearRow(temprow);
@@ -392,7 +408,8 @@
                                         // appended, so a cell holding A and B, with BatchCode C,
                                         // ends up holding A, B and C.
                                         int temprow = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22167003)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242319789) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1279623877 ^ 1279627367)].Value?.ToString()) + 1).ToString();
+                                        // The count grows by the same MergeQty as without a batch.
+                                        dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-354613127 >> 4 ^ -22167003)].Value = (Convert.ToDouble(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242319789) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1279623877 ^ 1279627367)].Value?.ToString()) + MergeQty).ToString();
                                         dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1279623877 ^ 1279648383)].Value = dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2118416147 ^ 2118391721)].Value?.ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-873678444 ^ -1642917072 ^ 1442815742) + BatchCode;
                                         dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
                                         CalculateRowAmount();
